The helper that turns an arc length back into a curve factor only knows Bézier segments, even though the same four control points are also used as Hermite segments elsewhere. Hermite splines need the same distance-to-factor lookup; the current Bézier answer is simply wrong for them.

getFactorAtDistance walks a segment in step_factor increments, sums chord lengths and, once the running total reaches target_distance, interpolates t inside that step. Every sample comes from getBezierPoint, so the answer is only meaningful if the caller treats p_0..p_3 as a Bézier segment. Splines in this program also evaluate segments with getHermitePoint and measure them with getHermiteDistance. For those there is no matching way to ask at which factor a given distance is reached. Passing Hermite points to the existing method measures a different curve.

Take p_0 = (-10,0,0), p_1 = (0,0,0), p_2 = (10,0,0), p_3 = (20,0,0) with step 0.1 and a target of 5. As a Bézier curve this is the straight run from -10 to 20, 3 units per step, so the walk returns t = lerp(0.1, 0.2, 2/3), about 0.1667. As a Hermite curve the coefficients reduce to 10·t, 1 unit per step, so the correct factor is about 0.5. Using the Bézier answer on the Hermite curve lands at x ≈ 1.67 instead of 5. A target of 15 gives t ≈ 0.5 today, where the Hermite segment should report 1 and a travelled distance of 10.

The walk, the clamping and the interpolation are identical for both curve types. Only the point evaluation differs. I do not want a second copy of the loop. I also do not want to change the existing signature that Bézier callers use. So I keep the current signature as a thin forwarder passing false, and add an overload with a trailing use_hermite flag. Inside the loop, the sample picks getHermitePoint or getBezierPoint. Existing calls compile and behave exactly as before.

The "target beyond the length returns 1" path is unchanged, since it does not depend on which curve produced the points. The file header comment says getFactorAtDistance walks a Bézier segment, so it needs to mention the Hermite option. A test should pin the example above: target 5 gives about 0.1667 without the flag and about 0.5 with it, and target 15 with the flag gives 1 with distance_travelled_ 10.

@@ -2,7 +2,8 @@
  * Static vector helpers: axis masking, screen scaling, exact comparisons and cubic curve sampling.
  * getHermitePoint and getBezierPoint evaluate one segment from four control points. The Distance
  * methods walk a segment in fixed t steps to sum its length and return cumulative fractions.
- * getFactorAtDistance walks a Bézier segment the same way to turn an arc length back into t.
+ * getFactorAtDistance walks a Bézier segment, or optionally a Hermite one, the same way to turn an
+ * arc length back into t.
  */
 using UnityEngine;
 
@@ -183,6 +184,15 @@
 	/// </summary>
 	public static float 	getFactorAtDistance( float target_distance, out float distance_travelled_,
 		float step_factor, Vector3 p_0, Vector3 p_1, Vector3 p_2, Vector3 p_3 ){
+		return getFactorAtDistance( target_distance, out distance_travelled_, step_factor, p_0, p_1, p_2, p_3, false );
+	}
+	
+	/// <summary>
+	/// Same walk as above, but with use_hermite set the segment is sampled with getHermitePoint,
+	/// running from p_1 to p_2, instead of as a Bézier curve from p_0 to p_3.
+	/// </summary>
+	public static float 	getFactorAtDistance( float target_distance, out float distance_travelled_,
+		float step_factor, Vector3 p_0, Vector3 p_1, Vector3 p_2, Vector3 p_3, bool use_hermite ){
 		// get length and store trough the way
 		float distance = 0;
 		
@@ -194,7 +204,9 @@
 		{
 			float i_clamped = Mathf.Clamp01(i);
 			
-			cur_point = getBezierPoint( i_clamped, p_0, p_1, p_2, p_3 );
+			cur_point = use_hermite
+				? getHermitePoint( i_clamped, p_0, p_1, p_2, p_3 )
+				: getBezierPoint( i_clamped, p_0, p_1, p_2, p_3 );
 			
 			if(i != 0)
 			{
